Left and right footprints are both dropped exactly on the path line, so a generated trail reads as someone walking a tightrope. The only workaround is to bake a sideways shift into the prefabs, and then each print takes its height from the path line instead of the ground it covers. Let designers set in the Inspector how far apart the left and right prints stand, centred on the path. Each print should rest on the ground at its own spot and keep to its own side along the whole path. Existing scenes must look the same until someone sets a distance.

Each sample in the loop takes one point on the path at dst and a second point 0.2 further on, casts both down, and places a print at the first hit plus posOffset. The parity of i only picks which prefab is instantiated. Nothing in the position depends on the foot, so a right print and a left print both land on the centre line. That is the whole cause: the alternation reaches the model but never the placement.

The existing settings cannot make up for it. posOffset is one Vector3 added to every print in fixed axes, so it moves left and right prints the same way and does not turn with the path. Shifting the mesh inside each prefab does separate the feet, but the height and the ground normal still come from the ray on the centre line. On ground that falls away to one side, a shifted print then floats or sinks.

So I want the offset applied before the rays are cast, not to the instantiated object afterwards. I add a serialized strideWidth, the full distance between the two lines of prints, with half of it going to each side. Both the point and the further point move by the same sideways vector. The hit that decides position and up axis then belongs to the foot, and because the shift is shared, the horizontal heading between the two points is what it would be on the path.

The foot therefore has to be known before the points are computed. I move the parity test up into a local isRight and use it both for the offset and for choosing the prefab, so the two cannot disagree. Even counts stay right feet, so the first print is still a right one. The prefab choice shrinks to a single conditional expression.

The sideways direction is the cross product of world up with the walking direction, normalized. Unity uses a left-handed system, so for a path heading along +Z this gives +X, which is the walker's right. The result is always horizontal, so on a climbing path the feet spread level instead of tilting. Where the path goes straight up or down the cross product is zero, Unity's normalized returns zero as well, and the print simply stays on the path line.

The path end needs care. The further point uses EndOfPathInstruction.Loop, so close to the end it wraps to the start, and on an open path the difference between the two points can then aim backwards. If I derived the side from that difference, the last print could hop over to the wrong side. For the side only, I look 0.2 back instead of 0.2 ahead whenever the further point would reach or pass path.length. The start of that backward step is clamped to zero, so on a path shorter than 0.2 the first sample gets no direction and therefore no offset.

Take a straight, level path along +Z at x = 0, with length 10, spacing 3 and tLimit 1. The samples fall at 0, 3, 6 and 9, and today all four prints have x = 0 when posOffset is zero. With strideWidth at 0.4 the right prints at 0 and 6 land at x = 0.2, and the left prints at 3 and 9 land at x = -0.2. If the ground height there is -0.5 times x, the right prints sit at y = -0.1 and the left ones at y = 0.1, each on its own piece of slope.

Now shorten that path to 9.1. At dst 9 the further point would be at 9.2, which wraps to about 0.1 on the path. A side taken from that pair would point to -X, and the left print would end up at x = 0.2, among the right ones. Looking back from 9 to 8.8 keeps the direction along +Z, so the print lands at x = -0.2 as it should. The facing of that last print still comes from the wrapped point, exactly as it does now. I leave that alone because correcting it would alter trails nobody has asked to change.

The default is 0, and at 0 the offset helper returns Vector3.zero before sampling anything. Adding that to both points leaves the rays, the hits and the rotation as they are. Scenes saved before the field exists should pick up the initializer value, so their trails stay on the path line. I give the field a Range from 0 to 2, in the same manner as spacing. A negative width would only put each foot on the wrong side, so I see no use in allowing it.

There is one consequence for designers to know about. Once a width is set, a sample is judged by the ground beside the path instead of under it. On a narrow ledge the right foot may miss while the centre line would have hit, and that sample is skipped. Because i does not advance on a miss, the next sample tries the same foot again, so the alternation still carries across the gap. The comment above the raycast test should say this, and the summary at the top should mention the sideways placement.

The 0.2 step is now needed in three places, so I give it a name, DirectionSampleDistance, instead of repeating the literal. Its value stays the same. I also considered multiplying the width by scale, but scale is applied to each print's localScale after instantiation and does not affect spacing either. Keeping the width as a plain distance matches how spacing already behaves.

A test should build a straight path over a flat collider and check that width 0 leaves every print on the line, then that width 0.4 gives alternating offsets of 0.2 with the right foot first. A cross slope should show different heights for the two feet, and a path whose last sample lies within 0.2 of the end should keep that print on its proper side. It still has to be checked in the editor that moving the new slider regenerates the trail as the other settings do; it probably does, since it is an ordinary serialized field on the same component.

@@ -2,7 +2,9 @@
  * Lays alternating left and right footprint prefabs along a PathCreation path. Whenever the base
  * path tool reports a change, PathUpdated calls Generate, which clears earlier prints with
  * DestroyObjects, then steps along the path and raycasts down so each print sits on the ground,
- * facing along it. Prints are parented to this transform and tracked in objects.
+ * facing along it. strideWidth sets right prints to the right of the path and left prints to the
+ * left of it, each on the ground at its own spot. Prints are parented to this transform and tracked
+ * in objects.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -21,6 +23,9 @@
         
         [Range(0.1f, 5f)]
         [SerializeField] private float spacing = 3;
+        [Tooltip("Sideways distance between the left and right prints, centred on the path. 0 keeps every print on the path line.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float strideWidth = 0f;
         [SerializeField] private float scale = 1f;
         [SerializeField] private Vector3 posOffset = Vector3.zero;
         [SerializeField] private Vector3 randomRotation = Vector3.zero;
@@ -29,6 +34,9 @@
         [Range(0, 1)]
         public float tLimit = 1;
         
+        // How far apart along the path two points are taken to find the walking direction.
+        private const float DirectionSampleDistance = 0.2f;
+
         private readonly List<GameObject> objects = new List<GameObject>();
         private Vector3 RandomRotation => new Vector3(Random.Range(-randomRotation.x, randomRotation.x), Random.Range(-randomRotation.y, randomRotation.y), Random.Range(-randomRotation.z, randomRotation.z));
 
@@ -53,16 +61,22 @@
                 // below 0.5. Spacing must be positive for the loop to end.
                 while(dst < path.length && dst / path.length < tLimit)
                 {
-                    Vector3 point = path.GetPointAtDistance(dst, EndOfPathInstruction.Loop);
-                    // A second point 0.2 further on gives the walking direction; Loop wraps it to
-                    // the start near the path end.
-                    Vector3 nextPoint = path.GetPointAtDistance(dst + 0.2f, EndOfPathInstruction.Loop);
+                    // Even counts, including the first print, are right feet.
+                    bool isRight = i % 2 == 0;
+                    Vector3 sideOffset = GetSideOffset(path, dst, isRight);
+
+                    Vector3 point = path.GetPointAtDistance(dst, EndOfPathInstruction.Loop) + sideOffset;
+                    // A second point slightly further on gives the facing; Loop wraps it to the
+                    // start near the path end. Both points share one offset, so the horizontal
+                    // heading is the same as on the path line.
+                    Vector3 nextPoint = path.GetPointAtDistance(dst + DirectionSampleDistance, EndOfPathInstruction.Loop) + sideOffset;
 
                     Ray ray = new Ray(point + Vector3.up * rayHeight, Vector3.down);
                     Ray nextRay = new Ray(nextPoint + Vector3.up * rayHeight, Vector3.down);
 
                     // Both downward rays must hit, or the sample is skipped and i does not
-                    // advance, so left/right alternation carries across gaps.
+                    // advance, so left/right alternation carries across gaps. With a stride width
+                    // the rays fall beside the path, so the ground under the foot decides.
                     if(Physics.Raycast(ray, out RaycastHit hitInfo) && Physics.Raycast(nextRay, out RaycastHit hitInfo2))
                     {
                         // The forward axis runs from the further hit back to the current one, with
@@ -70,12 +84,7 @@
                         Quaternion lookDir = Quaternion.LookRotation(hitInfo.point - hitInfo2.point, hitInfo.normal);
 
                         //alternate footprints
-                        GameObject prefab = prefabLeft;
-                        // Even counts, including the first print, use the right prefab.
-                        if(i % 2 == 0)
-                        {
-                            prefab = prefabRight;
-                        }
+                        GameObject prefab = isRight ? prefabRight : prefabLeft;
 
                         GameObject go = Instantiate(prefab, hitInfo.point + posOffset, Quaternion.Euler(RandomRotation) * lookDir, transform);
                         go.transform.localScale *= scale;
@@ -87,6 +96,39 @@
                     dst += spacing;
                 }
             }
+        }
+
+        // Shift from the path line to the given foot: half of strideWidth to the right of the
+        // walking direction for right prints, and to the left of it for left prints.
+        private Vector3 GetSideOffset(VertexPath path, float dst, bool isRight)
+        {
+            if(strideWidth <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            // Up cross forward points right in Unity's left-handed space. The result is level, and
+            // zero where the path runs straight up or down, which keeps the print on the path line.
+            Vector3 right = Vector3.Cross(Vector3.up, GetWalkingDirection(path, dst)).normalized;
+            float halfWidth = strideWidth * 0.5f;
+
+            return right * (isRight ? halfWidth : -halfWidth);
+        }
+
+        // Looks ahead along the path, or back where looking ahead would wrap past the path end and
+        // could put the print on the wrong side.
+        private Vector3 GetWalkingDirection(VertexPath path, float dst)
+        {
+            float startDst = dst;
+            float endDst = dst + DirectionSampleDistance;
+
+            if(endDst >= path.length)
+            {
+                startDst = Mathf.Max(0f, dst - DirectionSampleDistance);
+                endDst = dst;
+            }
+
+            return path.GetPointAtDistance(endDst, EndOfPathInstruction.Loop) - path.GetPointAtDistance(startDst, EndOfPathInstruction.Loop);
         }
 
         private void DestroyObjects()
